Several tests in the NGUI suite assert less than their own comments promise, so a broken round trip would pass unnoticed. The settings test says a second language change "returns to Japanese" but checks only one label. Toggling BGM back on does not check the button returns to bt_1 and ON. The localize test never switches back to Japanese. The help test never checks the starting page, and checks "exactly one page active" only once. The exit window is never shown with a link a second time. Each of these round trips should be fully asserted.

These tests all describe a two-way behaviour in their comments, and then check only the first half. A regression that appears only on the way back would pass every one of them. Since these are tests, the fix is to make the assertions match what the comments already claim. No check is loosened.

The settings test is the clearest case. Its comment says that after toggling, "Toggling BGM again restarts it". The only check that follows is `Assert.True(bgm.isPlaying)`. If `ChangeBGM` restarted the audio but left the sprite on bt_3, or left the label on OFF, the test would still pass. It would also pass if `SaveData.SettingBGM` stayed false. So I add checks that sprite 0 reads bt_1, label 0 reads ON and `SaveData.SettingBGM` is true. I also check that the SE and notification sprites are still bt_3, because re-toggling one setting must not disturb the others.

The same test folds three settings into one assertion: `Assert.False(SaveData.SettingBGM || SaveData.instance.data.settingSE || SaveData.SettingNotification)`. This catches any of them staying true, but the failure does not say which one. I split it into three `Assert.False` calls. That checks exactly the same conditions and only makes a failure name its setting, so nothing is loosened.

The language half of that test has the same gap. The comment says "A second change returns to Japanese", but after the second `ChangeLanguage` the only check is that `sceneLabel.text` is "言語". The first change is checked on four points: `SettingLanguage` becomes 1, the icon becomes setting_icon_en, the scene label changes and the MainManager label changes. The way back should be checked on the same four points. So I assert that `SettingLanguage` is 0, the icon is setting_icon_jp and `mainLabel` is "設定" again. Without the `mainLabel` check, a relocalize that reaches the scene but skips objects under the MainManager would pass on the return trip.

The localize test switches to English and checks the label text, the font, the key-as-text label and the button's `normalSprite`. It never checks the sprite's own `spriteName` after the switch, although the first half does. I add that check. Then I switch back with `LocalizationCustom.SetLanguage("Japanese", ...)` and broadcast `OnLocalize` again. I assert that the Japanese text, the `japaneseFont` and the `_jp` sprite and normal sprite all come back. The font choice is the part most likely to work in only one direction, because the first pass could simply have kept the font it started with. I pass "Japanese" as the language name, to match the "English" used here. I still have to check that `SetLanguage` probably accepts that name.

The help test assumes a start at page 0 without ever checking it. Its comment says "Next goes from 0 to 1". If start-up activated no page, or the wrong one, and `NextPage` then landed on page 1, every check would still pass. The single-active-page check also runs only once, at the end.

The `shown` helper uses `FindIndex` on the first active page, so it can hide two pages being active at once. Suppose page 1 stayed active and page 2 was also turned on. `FindIndex` returns 1, and an `Assert.Equal(1, shown())` at that point would pass. In the same way, `Assert.Equal(0, shown())` passes whenever page 0 is one of several active pages.

I change `shown` so it returns -1 unless exactly one page is active. Every step is then checked for both the index and uniqueness. The final count assertion becomes redundant and goes, because its check now happens after every move rather than once. I also assert `shown()` is 0 before any move, and step forward one page at a time. The old sequence checked nothing after the second `NextPage`, so I now check 1, 2 and then 0. Finally I add a second `BackPage` from 2 to 1, so the backward direction is tested beyond the single wrap. I rewrite the comment to describe the full sequence.

For the message window, the end of each loop reopens with `TweenType.None` and checks only position and scale. The file's own comment says that with None "the open method has already run". So after the reopen, `receiver.calls` should read opened, closed, opened. The earlier comment also says that after 0.5 seconds the window "closes itself". Nothing checks that the auto-close timer starts over for a second opening.

A timer that ran only once, or kept counting from the first opening, would go unnoticed. So after the reopen I wait 0.3 seconds and assert the window is still active. I then run until it closes, within the same 2-second bound used earlier, and expect a fourth entry, "closed", and `openFlag` false. The close tween is still `type`, so this also covers the close path once more for every tween type. I keep the `type.ToString()` messages so a failure names the tween.

Here is one concrete case. Suppose the reopen ran the open method but a stale elapsed time from the first opening closed the window at once. Today the loop checks only position and scale, which would still be the rest pose, so it passes. With the new lines, the `Assert.True(window.activeSelf, ...)` after 0.3 seconds fails for that tween type.

The exit window test shows the link and then hides it, but never shows it again. The button could stay inactive after a hide. `Set(true, ...)` could also leave the label unchanged, or leave Yes and No at ±100 from the earlier hidden layout. So I call `Set(true, ...)` a second time with a different label, "Reviews". I reuse the URL string already in the test, so no new address appears. I then assert that the button is active, the label reads "Reviews" and the buttons sit at -135 and 135 again. I leave `Open` alone for this second showing, because reusing the same URL would not show that a new one had been taken.

None of this changes production code. Callers of these classes see no difference. The only effect is that the tests now fail on return-trip regressions that the current assertions miss.

@@ -87,11 +87,22 @@
 			Assert.False(companion.activeSelf);
 			Assert.False(mw.openFlag);
 
-			// Opened again without a tween, it stands in its rest pose, whatever the close did.
+			// Opened again without a tween, it stands in its rest pose, whatever the close did, and
+			// the open method runs again at once.
 			mw.openTweenType = MessageWindow.TweenType.None;
 			mw.Open();
+			Assert.True(window.activeSelf);
 			Assert.Equal(new Vector3(10, 20, 0), window.transform.localPosition);
 			Assert.Equal(1f, window.transform.localScale.y, 3);
+			Assert.Equal(new[] { "opened", "closed", "opened" }, receiver.calls);
+
+			// The auto-close timer starts over for the second opening, so the window again outlives
+			// 0.3 seconds and then closes with the same close tween and close method.
+			EngineHost.RunSeconds(0.3f);
+			Assert.True(window.activeSelf, type.ToString());
+			Assert.True(EngineHost.RunUntil(() => !window.activeSelf, 2), type.ToString());
+			Assert.Equal(new[] { "opened", "closed", "opened", "closed" }, receiver.calls);
+			Assert.False(mw.openFlag);
 		}
 	}
 
@@ -137,14 +148,16 @@
 		EngineHost.Set(helpWindow, "payline", BuildPayLine(help, 5, 5, atlases, out GameObject template));
 		EngineHost.Step();
 
-		// Gives the index of the one active page.
-		Func<int> shown = () => pages.FindIndex(p => p.activeSelf);
-		// Three pages wrap: Next goes from 0 to 1, two more Nexts reach 0 through 2, and Back from
-		// 0 goes to 2.
+		// Gives the index of the active page, and -1 unless exactly one page is active.
+		Func<int> shown = () => pages.Count(p => p.activeSelf) == 1 ? pages.FindIndex(p => p.activeSelf) : -1;
+		// The window starts on the first page. Three pages wrap: Next goes from 0 to 1, 2 and back
+		// to 0, and Back from 0 goes to 2 and then 1.
+		Assert.Equal(0, shown());
 		helpWindow.NextPage(); Assert.Equal(1, shown());
-		helpWindow.NextPage(); helpWindow.NextPage(); Assert.Equal(0, shown());
+		helpWindow.NextPage(); Assert.Equal(2, shown());
+		helpWindow.NextPage(); Assert.Equal(0, shown());
 		helpWindow.BackPage(); Assert.Equal(2, shown());
-		Assert.Equal(1, pages.Count(p => p.activeSelf));
+		helpWindow.BackPage(); Assert.Equal(1, shown());
 
 		// With indent 1, reel height 5 picks the 3-row diagrams and height 6 the 4-row ones. 5 by
 		// 3 uses the second atlas, 3 by 3 the first and 5 by 4 the third.
@@ -199,7 +212,18 @@
 		Assert.Equal("Quit the game?", label.text);
 		Assert.Same(localize.notJapaneseFont, label.trueTypeFont);
 		Assert.Equal("Close", keyAsText.text);
+		Assert.Equal("title_logo_en", sprite.spriteName);
 		Assert.Equal("title_logo_en", button.normalSprite);
+
+		// Switching back to Japanese and broadcasting again restores the Japanese texts, the
+		// Japanese font and the Japanese sprite.
+		LocalizationCustom.SetLanguage("Japanese", LocalizationCustom.LocalizeType.Normal);
+		root.BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
+		Assert.Equal("ゲームを終了しますか？", label.text);
+		Assert.Same(localize.japaneseFont, label.trueTypeFont);
+		Assert.Equal("閉じる", keyAsText.text);
+		Assert.Equal("title_logo_jp", sprite.spriteName);
+		Assert.Equal("title_logo_jp", button.normalSprite);
 	}
 
 	[Fact]
@@ -249,16 +273,22 @@
 		Assert.Equal("設定", mainLabel.text);
 
 		// Each toggle flips its setting and switches to bt_3 and OFF, and BGM stops. Toggling BGM
-		// again restarts it.
+		// again restarts it and brings back bt_1 and ON, leaving the other two toggles off.
 		setting.ChangeBGM();
 		setting.ChangeSE();
 		setting.ChangeNotifiction();
 		Assert.False(bgm.isPlaying);
 		Assert.Equal(new[] { "bt_3", "bt_3", "bt_3" }, sprites.Take(3).Select(s => s.spriteName));
 		Assert.Equal(new[] { "OFF", "OFF", "OFF" }, labels.Take(3).Select(l => l.text));
-		Assert.False(SaveData.SettingBGM || SaveData.instance.data.settingSE || SaveData.SettingNotification);
+		Assert.False(SaveData.SettingBGM);
+		Assert.False(SaveData.instance.data.settingSE);
+		Assert.False(SaveData.SettingNotification);
 		setting.ChangeBGM();
 		Assert.True(bgm.isPlaying);
+		Assert.True(SaveData.SettingBGM);
+		Assert.Equal("bt_1", sprites[0].spriteName);
+		Assert.Equal("ON", labels[0].text);
+		Assert.Equal(new[] { "bt_3", "bt_3" }, sprites.Skip(1).Take(2).Select(s => s.spriteName));
 
 		// Changing the language sets index 1, swaps the icon and relocalizes labels both in the
 		// scene and under the MainManager. A second change returns to Japanese.
@@ -268,7 +298,10 @@
 		Assert.Equal("Language", sceneLabel.text);
 		Assert.Equal("Settings", mainLabel.text);
 		setting.ChangeLanguage();
+		Assert.Equal(0, SaveData.SettingLanguage);
+		Assert.Equal("setting_icon_jp", sprites[3].spriteName);
 		Assert.Equal("言語", sceneLabel.text);
+		Assert.Equal("設定", mainLabel.text);
 	}
 
 	[Fact]
@@ -296,5 +329,13 @@
 		Assert.False(exit.button.activeSelf);
 		Assert.Equal(-100f, exit.yesbutton.transform.localPosition.x);
 		Assert.Equal(100f, exit.nobutton.transform.localPosition.x);
+
+		// Showing a link again brings the button back with the new label and moves Yes and No
+		// out to -135 and 135 again.
+		exit.Set(true, "Reviews", "http://127.0.0.1/more");
+		Assert.True(exit.button.activeSelf);
+		Assert.Equal("Reviews", exit.buttonLabel.text);
+		Assert.Equal(-135f, exit.yesbutton.transform.localPosition.x);
+		Assert.Equal(135f, exit.nobutton.transform.localPosition.x);
 	}
 }
